Handlers of the VendorAdded, VendorRemoved and VendorUpdated events on the vendor collection learn only which vendor changed. The event arguments are always null. A handler that keeps a parallel list, such as a grid bound to a part's vendors, cannot tell where a vendor went in or came out. On an update it cannot tell which vendor was replaced without keeping its own copy. The events should also report the position in the collection and, for updates, the vendor that was replaced. Handlers that use only the sender must keep working unchanged.

Today the three collection callbacks raise their events with the changed vendor as sender and a literal null as the event arguments. OnSetComplete calls VendorUpdated(newValue, null). OnInsertComplete calls VendorAdded(value, null). OnRemove calls VendorRemoved(value, null). Each of these overrides already receives an index parameter, and OnSetComplete also receives oldValue, so the information a handler lacks is at hand and then dropped. The comment in OnSetComplete even warns handlers not to read the arguments, which shows the gap is known.

I want to pass that information through without breaking anyone. The events are declared as System.EventHandler, so the arguments slot is typed EventArgs. I could change the events to a new delegate type with a richer signature. That would break every existing subscription that uses a plain EventHandler method, including code elsewhere in the program that probably attaches to these events. A class derived from EventArgs fits the existing signature. Handlers that ignore the second parameter behave exactly as before, and handlers that want more can cast it. So I define a small VendorEventArgs class beside the collection. It holds an Index and an OldVendor and exposes them through read-only properties, using the same private-field-and-getter style the rest of this code base uses.

For updates, the args carry the index being replaced and the previous vendor, taken from oldValue with an as-cast so a non-Vendor value yields null instead of throwing. For inserts and removals, OldVendor is null, because there is no replaced vendor, and only the index matters. For an insert the index is where the vendor now sits, since OnInsertComplete runs after the vendor is in the list. For a removal it is where the vendor still sits, since OnRemove runs before it leaves. I keep that ordering and adjust the comments so they say what the args mean instead of warning against reading them.

Take an example. A collection holds vendors A and B, a handler is attached, and the caller runs Add(C). Today VendorAdded fires with sender C and e null. With the change it fires with sender C and e.Index equal to 2, because Add appends after the two existing entries, and e.OldVendor null. If the caller then sets collection[0] = D, today VendorUpdated fires with sender D and e null. Afterwards it fires with sender D, e.Index 0 and e.OldVendor A. Removing B gives e.Index 1 and, as before, the handler still finds B in the collection.

Some edge cases. The args object is built only inside the null check on each event, so the constructors still allocate nothing extra when they load rows with no handlers attached. Clear still bypasses these callbacks and raises no events, and I leave that alone because the task is about what the existing events carry, not about which operations raise them. A setter with a bad index still throws from List before OnSetComplete runs, so no args are built for it. Insert at an explicit index reports that index, not the end of the list.

One behavioural difference callers could notice is that e is no longer null. A handler that tested e == null to detect these events would now take the other branch. That seems unlikely, since the comment told handlers not to read the arguments at all, but it is worth stating in the note. The Part.Vendors property and the tests only build collections and read vendors or ids from them. They do not subscribe to these events, so they compile and behave as today.

I considered also exposing the new vendor on the args. The sender already is the new vendor, so duplicating it would only invite the two to disagree. Index and OldVendor are the two facts the sender cannot supply.

A test should attach a handler to each event and pin down the reported values. After Add to a collection of two, Index is 2 and OldVendor is null. After setting index 0, Index is 0 and OldVendor is the original first vendor. After removing the last of three, Index is 2. It should also check that a handler declared as a plain EventHandler still receives the sender unchanged.

@@ -74,9 +74,9 @@
 	{
 		if(VendorUpdated != null)
 		{
-			// The sender is the new vendor and the event args are null, so handlers must not read
-			// them.
-			VendorUpdated(newValue, null);
+			// The sender is the new vendor; the event args are a VendorEventArgs carrying its index
+			// and the vendor it replaced.
+			VendorUpdated(newValue, new VendorEventArgs(index, oldValue as Vendor));
 		}
 		base.OnSetComplete (index, oldValue, newValue);
 	}
@@ -88,11 +88,11 @@
 	/// <param name="value">inserted value</param>
 	protected override void OnInsertComplete(int index, object value)
 	{
-		// Runs after the vendor is in the list, so handlers already see it there. Clear does not
-		// pass through these callbacks and raises no events.
+		// Runs after the vendor is in the list, so handlers already see it there at the index the
+		// event args carry. Clear does not pass through these callbacks and raises no events.
 		if(VendorAdded != null)
 		{
-			VendorAdded(value, null);
+			VendorAdded(value, new VendorEventArgs(index, null));
 		}
 		base.OnInsertComplete (index, value);
 	}
@@ -105,10 +105,10 @@
 	protected override void OnRemove(int index, object value)
 	{
 		// OnRemove runs before the vendor leaves the list, so handlers still find it in the
-		// collection.
+		// collection at the index the event args carry.
 		if(VendorRemoved != null)
 		{
-			VendorRemoved(value, null);
+			VendorRemoved(value, new VendorEventArgs(index, null));
 		}
 		base.OnRemove (index, value);
 	}
@@ -207,4 +207,40 @@
 		}
 	}
 }
+
+	/// <summary>
+	/// Describes where in a VendorCollection a vendor was added, removed or replaced
+	/// </summary>
+	public class VendorEventArgs : EventArgs
+	{
+		private int index;
+		private Vendor oldVendor;
+
+		/// <summary>
+		/// Constructs a VendorEventArgs instance
+		/// </summary>
+		/// <param name="index">position of the vendor in the collection</param>
+		/// <param name="oldVendor">the vendor that was replaced, or null</param>
+		public VendorEventArgs(int index, Vendor oldVendor)
+		{
+			this.index = index;
+			this.oldVendor = oldVendor;
+		}
+
+		/// <summary>
+		/// Position of the vendor in the collection
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
+		/// <summary>
+		/// The vendor replaced by an update, or null for additions and removals
+		/// </summary>
+		public Vendor OldVendor
+		{
+			get { return oldVendor; }
+		}
+	}
 }
